Building a TYPE attribute through NewAtribute is inconsistent and too lenient. The attribute name is matched without regard to case, but the value must match a REQUEST_TYPE member name exactly, so "forms" throws while "FORMS" works. At the same time, a number that names no member, or a comma-separated list of names, passes through and is written as a request type integer that no member stands for. A very long number escapes as an overflow error. Member names should be accepted in any case, and anything that does not resolve to exactly one defined REQUEST_TYPE member should be refused. The refusal should be a clear ArgumentException that names the attribute.

Today the four-argument NewAtribute creates the attribute and then checks two things: whether valueOnly is false, and whether the upper-cased name equals RequestType ("TYPE"). If both hold, it runs Enum.Parse(typeof(REQUEST_TYPE), Value), casts the result to int, and writes Convert.ToString of that int as the attribute value. The doc comment promises that Value is a member name, matched with case, or a numeric string. Anything else is supposed to throw ArgumentException.

That promise is looser than it sounds, because Enum.Parse does more than look up a member. Given a numeric string, it returns that number as a REQUEST_TYPE whether or not any member has that value. Given a comma-separated list of names, it ORs their values together. Neither result is a request type the rest of the program knows about, yet both end up in the document as an ordinary integer. A number too large for the underlying type makes Enum.Parse throw OverflowException rather than ArgumentException, so the documented exception is not the one actually raised. The name side is compared ignoring case, through Name.ToUpper(), while the value side is case-sensitive. A caller writing "Type" and "forms" gets half the leniency and then an exception.

Here is what happens today. "FORMS" writes the integer of REQUEST_TYPE.FORMS. "forms" throws ArgumentException. "42", if no member has that value, writes "42". Two member names joined by a comma write their bitwise OR, which may match some unrelated member or none at all. After the change, "FORMS" and "forms" both write the integer of REQUEST_TYPE.FORMS. "42" without a matching member, the comma list, an empty or blank value, and an overflowing number all throw ArgumentException with a message that quotes the value and the attribute name.

I want to move the conversion out of the if block into a small private helper, ConvertRequestType(Name, Value), which returns the string to store. The if block then just assigns attr.Value from it. The helper checks for null first and throws ArgumentNullException. That matches what Enum.Parse already does for a null value, so callers see the same exception type as before. Next it rejects a blank value or one that contains a comma, because a comma can only mean a combined value. Then it calls Enum.Parse with ignoreCase set to true, catching both ArgumentException and OverflowException and turning them into one consistent ArgumentException. Finally it checks the parsed value with Enum.IsDefined and refuses anything that names no member.

Enum.IsDefined on the parsed result is the natural check here, because it answers exactly the question the attribute needs: is this one real member? An alternative would be to drop numeric strings entirely and accept only names. The doc comment explicitly allows numeric strings, though, and callers may well pass a stored integer back through this path, so I keep numbers and only require that they be defined. Rejecting the comma up front, rather than relying on IsDefined, matters because an OR of two members can happen to equal a third member and would then slip through.

Case-insensitive name matching follows the precedent the method already sets for the attribute name. The RequestType comment states that "type" and "Type" match, so letting "forms" resolve the same way as "FORMS" makes the two halves agree. The risk would be two members whose names differ only in case, which seems unlikely for an enumeration of request kinds. That is still worth confirming against REQUEST_TYPE.

For writing the number I use ToString(CultureInfo.InvariantCulture) on the int instead of Convert.ToString. The value lands in XML that is probably read by another side, and the current culture should have no say in how an integer is spelled, for example in its negative sign. This needs a using for System.Globalization. The cast to int stays exactly as it was, so nothing changes about which underlying types work.

The error is built in one small helper, InvalidRequestType, so that every refusal carries the same wording and the parameter name "Value". It stays an ArgumentException, so code that already catches ArgumentException from this call keeps working. The only difference such code sees is that some inputs which used to succeed now land in that catch, and overflow now lands there too.

The documentation has to move with the behaviour. The four-argument overload's summary currently says the member name is case-sensitive, so I rewrite it to describe the new rules and the exceptions. The three-argument overload's Value parameter doc is an unfinished phrase, and I point it at those rules. The comment inside the three-argument overload, which says valueOnly false means TYPE gets converted, stays true. The valueOnly path and every other attribute name are untouched, and none of the attribute and node readers are involved.

A test should pin down several cases. "FORMS" and "forms" must produce the same integer string for a TYPE attribute. A numeric string equal to a defined member must be accepted, and one equal to no member must throw ArgumentException. A comma list, an empty string and a number too large for int must also throw ArgumentException. A null value must throw ArgumentNullException. With valueOnly true, an undefined value must still be stored verbatim.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using Canvas.Common.Enumeration;
 
@@ -60,7 +61,7 @@
         /// </summary>
         /// <param name="XMLDom">XmlDocument</param>
         /// <param name="Name">Name of the Attribute.</param>
-        /// <param name="Value">Value of teh </param>
+        /// <param name="Value">Value of the attribute; for TYPE see the rules on the overload below.</param>
         /// <returns></returns>
         public static XmlAttribute NewAtribute(this XmlDocument XMLDom, string Name, string Value)
         {
@@ -70,8 +71,11 @@
 
         /// <summary>
         /// For a TYPE attribute with valueOnly false, Value must be a REQUEST_TYPE member name
-        /// (case-sensitive) or a numeric string; otherwise Enum.Parse throws ArgumentException. For
-        /// example, "FORMS" is written as the integer value of REQUEST_TYPE.FORMS.
+        /// (matched ignoring case, like the attribute name) or a numeric string equal to the value
+        /// of a defined member. Anything else (an unknown name or number, an empty value, a number
+        /// out of range or a comma-separated list of names) throws ArgumentException naming the
+        /// attribute; a null Value throws ArgumentNullException. For example, "FORMS" and "forms"
+        /// are both written as the integer value of REQUEST_TYPE.FORMS.
         /// </summary>
         public static XmlAttribute NewAtribute(this XmlDocument XMLDom, string Name, string Value, bool valueOnly)
         {
@@ -80,13 +84,55 @@
 
             if ((!valueOnly) && (XmlHook.RequestType == Name.ToUpper()))
             {
-                var type = (int)Enum.Parse(typeof(REQUEST_TYPE), Value);
-                attr.Value = Convert.ToString(type);
+                attr.Value = ConvertRequestType(Name, Value);
             }
 
             else
                 attr.Value = Value;
             return attr;
         }
+
+        /// <summary>
+        /// Converts a TYPE attribute value to the integer of exactly one defined REQUEST_TYPE member.
+        /// </summary>
+        /// <param name="Name">Attribute name, used in the error message.</param>
+        /// <param name="Value">A REQUEST_TYPE member name (any case) or a numeric string.</param>
+        /// <returns>The member's integer value, written with the invariant culture.</returns>
+        private static string ConvertRequestType(string Name, string Value)
+        {
+            if (Value == null)
+                throw new ArgumentNullException("Value");
+
+            // A comma would make Enum.Parse combine several members into one value.
+            if (Value.Trim().Length == 0 || Value.IndexOf(',') >= 0)
+                throw InvalidRequestType(Name, Value);
+
+            object parsed;
+            try
+            {
+                parsed = Enum.Parse(typeof(REQUEST_TYPE), Value, true);
+            }
+            catch (ArgumentException)
+            {
+                throw InvalidRequestType(Name, Value);
+            }
+            catch (OverflowException)
+            {
+                throw InvalidRequestType(Name, Value);
+            }
+
+            // Enum.Parse accepts any number, so a value that names no member is refused here.
+            if (!Enum.IsDefined(typeof(REQUEST_TYPE), parsed))
+                throw InvalidRequestType(Name, Value);
+
+            return ((int)parsed).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static ArgumentException InvalidRequestType(string Name, string Value)
+        {
+            return new ArgumentException(
+                string.Format("'{0}' is not a valid REQUEST_TYPE value for attribute '{1}'.", Value, Name),
+                "Value");
+        }
     }
 }
